Exporting a document to RTF breaks when a list refers to an override that the document does not define, or to an override that has no entry for the paragraph's level. One dangling list reference should not cost the user the whole export. Such a list should come out as if it had no override there, and output for intact lists should stay as it is.

In WriteListOverrides, each key from GetListNames gives a listName. Only a null or empty name takes the branch that writes the fixed marker. Any other name goes to document.ListOverrides.FindByName, and the result is dereferenced at once for GetOverrideLevels().Count. The comment there admits this is a precondition, but nothing enforces it. BuildListLevelOutput tests the result of the same FindByName call for null, so a miss is an expected outcome. That method has its own gap: once the override exists, it calls GetLevel for ListLevelNumber and reads OverrideListLevel without asking whether the override defines that level.

Take key 3 with the name "Legal" and no such override in the document. Today the entry opens, 2 is written for the key less one, and then the Count line fails with a NullReferenceException that names neither the list nor the override. With the new lines listOverride stays null, the entry gets the same marker as an unnamed list, and the loop carries on. Now take an LFOStyleName that does exist but defines only level 0, with ListLevelNumber 1. Today GetLevel(1) is asked for something that is not there. It probably throws or returns null, and either way the export stops; I still have to check which. With the new lines CurrentListLevel, already assigned to level, is kept.

I considered throwing an exception that carries the override name. It would make a better message, but the user would still lose the document over a reference that BuildListLevelOutput already tolerates when the override is missing altogether: it simply keeps the current level. Writing the override-free entry in the table agrees with that choice, and it reuses a form the table already has for unnamed lists, so no new kind of output appears. The cost is that a dangling name passes silently, which I accept here.

In the table, the lookup moves ahead of the branch, so that one test on listOverride covers both the empty name and the missing override. The empty name still causes no lookup. In BuildListLevelOutput I add only the ContainsLevel test. I deliberately do not require OverrideFormatting as well: a level that is defined without that flag supplies its OverrideListLevel today, and requiring the flag would change the output of documents that export fine. The comments at both places describe the old conditions, so they have to change too.

Tests should pin down four cases: a table entry whose name has no override matches an entry with an empty name apart from the key; a later valid entry is still written in full after such a miss; a paragraph on a level its override lacks gets the current level's formatting and number; and a level that is defined with OverrideFormatting off still uses the override's level. A document whose overrides all resolve should give identical output before and after.

@@ -43,18 +43,22 @@
             this.GetBookmarkBuffer().AppendText(string.Concat(this.controlPrefix, WelriTec.BookmarkStart.b("", id), (index - 1).ToString()));
 
             string listName = this.GetListNames()[index];
-
-            // A null or empty name gets a fixed marker in place of level data, and no override is
-            // looked up.
-            if (string.IsNullOrEmpty(listName))
+            ListOverride listOverride = null;
+
+            if (!string.IsNullOrEmpty(listName))
+            {
+                listOverride = this.document.ListOverrides.FindByName(listName);
+            }
+
+            // An entry without an override gets a fixed marker in place of level data. That covers
+            // a null or empty name, for which nothing is looked up, and a name that
+            // document.ListOverrides does not hold.
+            if (listOverride == null)
             {
                 this.GetBookmarkBuffer().AppendText(string.Concat(this.controlPrefix, WelriTec.BookmarkStart.b("", id)));
             }
             else
             {
-                // Precondition: every non-empty name from GetListNames names an override in
-                // document.ListOverrides, since the result is dereferenced directly.
-                ListOverride listOverride = this.document.ListOverrides.FindByName(listName);
                 // The level count is written before the levels, so it matches the number of
                 // iterations of the loop that follows.
                 this.GetBookmarkBuffer().AppendText(string.Concat(this.controlPrefix, WelriTec.BookmarkStart.b("", id), listOverride.GetOverrideLevels().Count));
@@ -145,14 +149,18 @@
 
         ListLevel level = format.CurrentListLevel;
 
-        // Unlike BuildListPrefix, only the override's existence is tested before its level for
-        // ListLevelNumber replaces CurrentListLevel.
+        // The override's level for ListLevelNumber replaces CurrentListLevel only when the override
+        // exists and defines that level; otherwise CurrentListLevel is kept. Unlike in
+        // BuildListPrefix, OverrideFormatting is not tested.
         if (!string.IsNullOrEmpty(format.LFOStyleName))
         {
+            int levelNumber = format.ListLevelNumber;
             ListOverride listOverride = this.document.ListOverrides.FindByName(format.LFOStyleName);
-            if (listOverride != null)
-            {
-                level = listOverride.GetOverrideLevels().GetLevel(format.ListLevelNumber).OverrideListLevel;
+
+            if (listOverride != null
+                && listOverride.GetOverrideLevels().ContainsLevel(levelNumber))
+            {
+                level = listOverride.GetOverrideLevels().GetLevel(levelNumber).OverrideListLevel;
             }
         }
 
